When a tote name is unknown, the receiving screen fails silently. A scanned tote that matches no entry in the tote list is dropped. Opening a line whose saved tote is not in the list does nothing. The user should get a warning naming the tote, so they know why nothing happened.

Two paths look up a tote by name in TotePallets, ignoring case. The first is in ScanComplete and runs while the receiving panel is open. It calls First, which throws when no name matches. The surrounding catch swallows the exception, so the scan vanishes and the picker keeps its old value. The second is in GoodsReceivingItemCommand. There, FirstOrDefault returns null for a saved tote missing from the list, and IsReceiving is set to false. Tapping the line then appears to do nothing. In both cases the user cannot tell a bad label or stale tote from a missed tap.

I want a warning in both places, in the same form the receive branch already uses for an unknown item: an AlertAsync queued with Device.BeginInvokeOnMainThread and titled "Receiving Warning". In the scan path I switch First to FirstOrDefault and test for null explicitly. A failed lookup becomes a normal outcome instead of an exception, and the catch stays for genuinely malformed payloads. I could instead put an alert inside the catch. But that catch also covers JSON failures, and it would report those wrongly as a missing tote. In the item command the null result already exists, so I only add the warning after IsReceiving is computed. The panel behaviour does not change.

The item command lambda is synchronous, so I copy the tote name into a local before queuing the alert. That way a later selection cannot change the text. In the scan path the early return comes before SelectedTotePallet is assigned, so the picker keeps its current choice exactly as it does today. A blank saved tote still maps to an empty TotePallet and opens the panel with no warning. The comments describing the silent paths need updating.

For example, with the panel open and totes "T1" and "T2" listed, scanning "t1" still selects T1. Scanning "T9" today throws inside the try and is ignored. With the change it shows "Tote / Pallette T9 could not be found..." and leaves the picker on its current choice. A line saved with tote "OLD" currently does not open and shows nothing. It will still not open, but it shows the same warning naming "OLD". A test should pin down both warnings and the unchanged picker selection.

@@ -218,9 +218,18 @@
                             if(_isReceiving)
                             {
                                 // While the receiving panel is open, a tote scan only picks the
-                                // matching entry in the tote picker, ignoring case. First throws
-                                // when no name matches, and the catch below ends that scan.
-                                SelectedTotePallet = TotePallets.First(t => t.Name.Equals(toteScan.tote, StringComparison.InvariantCultureIgnoreCase));
+                                // matching entry in the tote picker, ignoring case. A name that
+                                // matches no entry leaves the picker as it is and shows a warning.
+                                TotePallet scannedTote = TotePallets.FirstOrDefault(t => t.Name.Equals(toteScan.tote, StringComparison.InvariantCultureIgnoreCase));
+                                if (scannedTote == null)
+                                {
+                                    Device.BeginInvokeOnMainThread(async () =>
+                                    {
+                                        await UserDialogs.Instance.AlertAsync("Tote / Pallette " + toteScan.tote + " could not be found...", "Receiving Warning");
+                                    });
+                                    return;
+                                }
+                                SelectedTotePallet = scannedTote;
                             }
                             else
                             {
@@ -365,10 +374,18 @@
                         // ApplyCommand saves the same value if the user changes nothing.
                         Quantity = SelectedGoodsReceivingItem.QuantityThisReceipt;
                         // A blank tote gives an empty TotePallet; names match ignoring case, as a
-                        // tote scan does. A tote name missing from TotePallets gives none, and the
-                        // panel does not open.
+                        // tote scan does. A tote name missing from TotePallets gives none, the
+                        // panel does not open and a warning names the tote.
                         SelectedTotePallet = string.IsNullOrWhiteSpace(SelectedGoodsReceivingItem.Tote) ? new TotePallet() : TotePallets.Where(t => t.Name.Equals(SelectedGoodsReceivingItem.Tote, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
                         IsReceiving = SelectedTotePallet != null;
+                        if (SelectedTotePallet == null)
+                        {
+                            string missingTote = SelectedGoodsReceivingItem.Tote;
+                            Device.BeginInvokeOnMainThread(async () =>
+                            {
+                                await UserDialogs.Instance.AlertAsync("Tote / Pallette " + missingTote + " could not be found...", "Receiving Warning");
+                            });
+                        }
                     }
                 });
             }
